When a new request is refused because of its office pair, the user only gets the general rule that a mutation must run between head office and a branch. The refusal should also say which two office codes were given, and whether both or neither is head office, so the user knows what to correct. Keep the existing message.

ValidateReqBNCreate puts one ValidationResult in vResults when IsValidOfficeFromNTo returns false, and its text only states the rule: "mutasi harus dari pusat ke cabang atau cabang ke pusat." The header comment says a request is accepted only when exactly one of the two codes equals the head-office code, so there are two opposite ways to fail: both codes match, or neither does. Today both give identical text, and the codes that were compared never appear. That matters most when a code is slightly off, say with a stray space, because the user believes one side is head office and the message does not contradict them.

I want to keep the general sentence as the first result, word for word, and add a second one carrying the detail. HandleBusinessValidation already receives the whole vResults list, so another entry fits the call as it is. Rewriting the existing sentence would be shorter, but anything that matches on that text would break. How HandleBusinessValidation joins several results still has to be checked; since it takes a list, it probably reports them all.

The detail goes into a small private helper that runs only for a refused pair. Given that, comparing OfficeCodeFrom with HO_CP_Code is enough: if the from side is head office, the to side must be as well, otherwise the pair would have passed. With head office "001", the pair "001" and "001" yields only the general sentence now; afterwards it is followed by "kantor asal '001' dan kantor tujuan '001' sama-sama kantor pusat." The pair "002" and "003" gets the same general sentence now, and afterwards also "kantor asal '002' dan kantor tujuan '003' sama-sama bukan kantor pusat." The quotes make a trailing space visible, and a null code prints as an empty pair of quotes.

Which pairs are refused does not change, because the condition stays as it is, and IBNDropService is registered against this class with no public signature touched. The comment about a single validation result becomes untrue and needs rewording, and the header should mention the extra detail. A test should pin down both refusals, checking that the general sentence comes first and that the second result names the right codes and the right reason.

@@ -2,7 +2,8 @@
  * Manages drop requests (TrxBNDrop): it creates them with a generated request code and a linked
  * status record, and it updates, deletes and queries them through IBNDropRepository. Each write
  * opens a unit of work from the injected factory, calls the repository, and then commits. A new
- * request is accepted only when exactly one of its two office codes equals the head-office code.
+ * request is accepted only when exactly one of its two office codes equals the head-office code;
+ * a refusal names both codes and says whether both or neither of them is the head office.
  * Status starts at 1 on creation. GetMyDropBNRequest moves it to 2 and records the opener the
  * first time a user opens the request, and afterwards returns the request only to that user.
  */
@@ -70,11 +71,23 @@
             if (IsValidOfficeFromNTo(OfficeCodeFrom, OfficeCodeTo, HO_CP_Code) == false)
             {
                 vResults.Add(new ValidationResult("mutasi harus dari pusat ke cabang atau cabang ke pusat."));
-                // The exception is thrown with the single validation result collected above, so
-                // the caller never reaches request creation.
+                vResults.Add(DescribeInvalidOfficePair(OfficeCodeFrom, OfficeCodeTo, HO_CP_Code));
+                // The exception is thrown with the general rule first and the detail of this pair
+                // second, so the caller never reaches request creation.
                 throw ExceptionHandling.HandleBusinessValidation(vResults);
             }
 
+        }
+
+        private ValidationResult DescribeInvalidOfficePair(string OfficeCodeFrom, string OfficeCodeTo, string HO_CP_Code)
+        {
+            // Only refused pairs come here, so when one code is the head office the other is too.
+            string alasan = OfficeCodeFrom == HO_CP_Code
+                ? "sama-sama kantor pusat"
+                : "sama-sama bukan kantor pusat";
+
+            return new ValidationResult(string.Format("kantor asal '{0}' dan kantor tujuan '{1}' {2}.",
+                OfficeCodeFrom, OfficeCodeTo, alasan));
         }
         #endregion
         /// <summary>
